The list of indexes can only be loaded for one group at a time, although the service call behind it already accepts a list of group ids. A screen that needs several groups has to send one request per group, then join the lists and track a separate reply for each.

Please let a caller load the indexes of several groups in one request, with one combined list and one reply. Repeated ids should be asked for once. An empty set of groups should give an empty list without contacting the service, and so no reply. Loading a single group must behave as it does now, including its log messages.

The limitation sits in LoadGroupIndexItemsData. It takes one int groupId, wraps it in a one-element list and hands that to REST.GroupIndexItems. The comment above the call says as much: the service call takes a list of ids, and the loader always fills it with exactly one. The capability is already there, and only the signature of the loader keeps callers away from it.

Anyone who needs three groups today has to call the method three times. That means three round trips, three Response objects to examine and three lists to concatenate, any of which may be null. The null is awkward, because it means either that CheckServerResponse refused the reply or that the reply held no rows, and the caller has to consult the matching reply to tell which. One request for the whole set leaves a single reply to examine.

I add an overload of the same name that takes IEnumerable<int> and move the body of the method into it. The int version becomes a one-line call that wraps its id in a list and passes the out parameter through. The one caller I know of, the index archive form, passes index.GroupId.Value, which is an int, so it binds to the int version as before. There is no implicit conversion between int and IEnumerable<int>, so the two overloads cannot be confused.

The alternative is to loop over the groups inside the loader and call the single-group version for each. That would save callers the concatenation, but it keeps the extra requests and raises a question with no good answer: which of several replies goes into the one out parameter, and what to return if the second group fails after the first succeeds. Another choice is to leave the int method untouched and copy its body for several ids. The request, the check and the parsing would then exist twice for the same data, so I prefer to have the single case be a set of one.

Take group 7. At present the request carries a list holding only 7, and the first message ends with "7" in quotes. With the new code the int version builds the same one-element list, Distinct leaves it alone, and string.Join over one element gives 7, so the request and all three messages come out the same. The reply check, the row count check and the IndexBaseData.Parse call are not touched, so the returned list or null is decided exactly as before.

Now take groups 3, 8 and 3 again. Today a caller that walks through them sends three requests, the third repeating the first, and if the rows come back it holds the indexes of group 3 twice. With the new overload the ids collapse to 3 and 8, one request goes out with both, and the messages name them as "3, 8". I reuse the existing wording with the joined ids rather than invent plural messages. It reads slightly oddly for several groups, but it keeps the single-group text intact and lets one search find every such load.

The empty set needs a decision, because the int version could never produce it. Sending an empty list would leave the meaning to the service, which might reject it or might treat it as no filter and return everything. Neither is what a caller with no groups wants. The right answer is known without asking, so the overload returns an empty list and makes no request. It also writes no message, since nothing is being loaded.

That leaves the out parameter, which still has to be assigned. There is no reply to give, so I assign default(Response), which compiles whether Response is a class or a struct. The returned list is not null in this case, and that separates it from the other two outcomes: null with a reply still means refused or no rows. This departs from the rule stated in the header comment, which says each method makes one request and returns null when there are no rows, so the header has to mention the exception along with the new ability.

The result is one flat list. If a caller wants to split it by group afterwards, it depends on IndexBaseData carrying a group id, which is probably so but still has to be checked before a screen relies on it. It is also worth checking whether the service limits the number of rows in one reply, since a request for many groups could reach a limit that one group never does. I do not add batching on a guess.

A test should pin down that the int version sends a list with exactly its one id and returns what the reply parses to. For the new overload it should check that 3, 8, 3 leads to one request for 3 and 8, that a refused reply gives null with that reply in the out parameter, and that an empty set gives an empty, non-null list with no request sent. The only new dependency is System.Linq, for Distinct and ToList.

@@ -1,13 +1,16 @@
 /*
  * Loads index data from the service: archived values of one index or of every index in a group
- * over a date range, the list of indexes in a group, and index suggestions by part of a name. Each
- * method logs and makes one request. It parses all rows only when CheckServerResponse accepts the
- * reply and the reply holds rows. Otherwise it returns null and leaves the reply in its out
- * parameter, so the caller can tell a failure from an empty result.
+ * over a date range, the list of indexes in one group or in several groups at once, and index
+ * suggestions by part of a name. Each method logs and makes one request. It parses all rows only
+ * when CheckServerResponse accepts the reply and the reply holds rows. Otherwise it returns null
+ * and leaves the reply in its out parameter, so the caller can tell a failure from an empty
+ * result. The one exception is a load of group indexes that names no group: nothing is asked of
+ * the service, the returned list is empty and there is no reply.
  */
 using ZenteVex.REST.Data;
 using ZenteVex.REST.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenteVex.REST.DataLoaders
 {
@@ -57,20 +60,38 @@
 
         internal static List<IndexBaseData> LoadGroupIndexItemsData(int groupId, out Response response)
         {
-            Logger.Debug(string.Format("Получаем список индексов группы по идентификатору: \"{0}\"", groupId), "", 0, 1);
+            // A single group is a set of one, so it shares the request and the parsing below.
+            return LoadGroupIndexItemsData(new List<int> { groupId }, out response);
+        }
 
-            // GroupIndexItems takes a list of group ids, and this loader always wraps its single
-            // groupId in a one-element list, so each call asks for exactly one group.
-            response = REST.GroupIndexItems(new List<int> { groupId });
+        internal static List<IndexBaseData> LoadGroupIndexItemsData(IEnumerable<int> groupIds, out Response response)
+        {
+            // A group named twice is asked for once, so its id goes to the service only once.
+            var ids = groupIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                // Without groups there can be no indexes. The service is not asked, because the
+                // meaning of an empty list of ids would be left to it. The result is an empty
+                // list and not null: null is kept for a refused reply or a reply without rows.
+                response = default(Response);
+                return new List<IndexBaseData>();
+            }
+
+            string idsText = string.Join(", ", ids);
+            Logger.Debug(string.Format("Получаем список индексов группы по идентификатору: \"{0}\"", idsText), "", 0, 1);
+
+            // GroupIndexItems takes a list of group ids, so one request covers all the groups and
+            // the rows of all of them come back in one reply.
+            response = REST.GroupIndexItems(ids);
             if (CheckServerResponse(response))
             {
                 var items = response.Response.Items;
                 if (items != null && items.Count > 0)
                 {
-                    Logger.Debug(string.Format("Получили список индексов группы по идентификатору: \"{0}\"", groupId), "", 0, 1);
+                    Logger.Debug(string.Format("Получили список индексов группы по идентификатору: \"{0}\"", idsText), "", 0, 1);
                     return IndexBaseData.Parse(items);
                 }
-                Logger.Debug(string.Format("Получили пустой список индексов группы по идентификатору: \"{0}\"", groupId), "", 0, 1);
+                Logger.Debug(string.Format("Получили пустой список индексов группы по идентификатору: \"{0}\"", idsText), "", 0, 1);
             }
             return null;
 
